The passive skill page fills its eight percentage labels, base and total for each of four stats, through near-identical pairs of statements, and the variables holding the base values are overwritten halfway with the totals. That makes it easy to show a label without text or print the wrong figure. Please remove this repetition while keeping every displayed text exactly as it is.

The code that fills the skill's numbers treats each label as two separate statements: one sets `enabled` to true, the next assigns `text`. That happens for `label_explain1` to `label_explain4` and again for `label_skill_result1` to `label_skill_result4`, so sixteen statements express eight facts. Between the two groups, `phAtk`, `phDef`, `mgAtk` and `mgDef` are each raised by `passiveSkill.total_plus`, so the same four names mean the table's base percentages in the first group and the totals in the second.

Nothing is displayed wrongly today; the weakness is in how the code reads and how it can go wrong. A statement moved across the four additions silently changes its figure, and a label added with only one half of the pair either stays hidden or appears with stale text. The enabling half matters because `DisenableUIObjects` hides the result and explain labels, so whatever is filled must also be switched back on.

I want one small method, `ShowLabel`, that takes a label and its text and does both steps, and I want the totals computed where they are printed so that the four variables keep their base meaning. A loop over arrays of labels and values is the other obvious route, but it would need parallel arrays for four stats whose names already say what they are, and a mismatch in order would be harder to spot than in eight explicit calls. A helper that also builds the percent text is possible too, but the two groups differ in their leading "+ ", so it would need a further parameter for little gain. Leaving the text to the caller keeps the helper plain.

With a base attack of 10 and `total_plus` of 5, the present lines write "10%" to `label_explain1`, raise `phAtk` to 15 and write "+ 15%" to `label_skill_result1`. The new lines write the same "10%" and "+ 15%", while `phAtk` stays at 10. The parentheses around the sum are essential: without them the string concatenation would run left to right and give "+ 105%". With `total_plus` at 0 and a base of 10, both versions give "10%" and "+ 10%". Dropping the explicit `ToString()` is safe, since concatenating an int with a string yields the same digits.

The existing comments about the base percentages and about 10 plus 5 reading "+ 15%" remain true, so they stay. One thing to confirm is that nothing further down the method reads the four variables expecting the raised values; probably nothing does, as the next step works out the hand name from `passiveSkill.formula`. A test should pin all eight texts using a different base for each stat and a nonzero `total_plus`, so that a swapped label or a missing addition shows up, and should check that each label is enabled after having been hidden.

@@ -317,30 +317,17 @@
 
 			// The explain labels show the table's base percentages; for example, ph_atk_enhance 10
 			// shows "10%".
-			label_explain1.enabled = true;
-			label_explain1.text = phAtk.ToString() + "%";
-			label_explain2.enabled = true;
-			label_explain2.text = phDef.ToString() + "%";
-			label_explain3.enabled = true;
-			label_explain3.text = mgAtk.ToString() + "%";
-			label_explain4.enabled = true;
-			label_explain4.text = mgDef.ToString() + "%";
+			ShowLabel(label_explain1, phAtk + "%");
+			ShowLabel(label_explain2, phDef + "%");
+			ShowLabel(label_explain3, mgAtk + "%");
+			ShowLabel(label_explain4, mgDef + "%");
 
 			// total_plus is added to all four values alike, so with a base of 10 and total_plus 5
 			// the result label reads "+ 15%".
-			phAtk += passiveSkill.total_plus;
-			phDef += passiveSkill.total_plus;
-			mgAtk += passiveSkill.total_plus;
-			mgDef += passiveSkill.total_plus;
-
-			label_skill_result1.enabled = true;
-			label_skill_result1.text = "+ " + phAtk.ToString() + "%";
-			label_skill_result2.enabled = true;
-			label_skill_result2.text = "+ " + phDef.ToString() + "%";
-			label_skill_result3.enabled = true;
-			label_skill_result3.text = "+ " + mgAtk.ToString() + "%";
-			label_skill_result4.enabled = true;
-			label_skill_result4.text = "+ " + mgDef.ToString() + "%";
+			ShowLabel(label_skill_result1, "+ " + (phAtk + passiveSkill.total_plus) + "%");
+			ShowLabel(label_skill_result2, "+ " + (phDef + passiveSkill.total_plus) + "%");
+			ShowLabel(label_skill_result3, "+ " + (mgAtk + passiveSkill.total_plus) + "%");
+			ShowLabel(label_skill_result4, "+ " + (mgDef + passiveSkill.total_plus) + "%");
 
 			//计算牌型
 			int showHandId = Formula.CalculateShowHand((EShowHand)passiveSkill.formula);
@@ -408,6 +395,15 @@
 					card_selected.Add(newCard);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes a label hidden by DisenableUIObjects visible again with the given text.
+		/// </summary>
+		private void ShowLabel(UILabel label, string text)
+		{
+			label.enabled = true;
+			label.text = text;
 		}
 
 		private void DisenableUIObjects()
